The Android setup configures Serilog as the app's logging backend, but nothing logged through it ever shows up on the device: the logger is configured and every event disappears. The message that should confirm service registration is also malformed, so it would print only its tag and never its text.

Log events from Debug upward should be readable in the Android device log with a matching priority, a useful tag, any exception details, and long messages kept whole. The registration message should read properly. Without this, startup and runtime problems on Android leave no trace.

CreateLogFactory builds the static Serilog logger from a LoggerConfiguration that sets a minimum level of Debug and then calls CreateLogger straight away. No WriteTo call sits between the two. In Serilog the minimum level only decides which events get into the pipeline; a sink is what carries them out of it. A logger without a sink is valid, raises no error, and discards everything it accepts.

That makes the failure a quiet one. The factory returned just below is a SerilogLoggerFactory created without arguments, which relies on the static logger, so events that come in through the Microsoft logging abstractions meet the same fate as direct calls on Serilog.Log. The wiring looks complete from the calling side, and the only symptom is an empty device log at the moment someone needs it.

The second fault is in the line that closes the service registrations. It calls Serilog.Log.Information(TAG, "InitializeIoC completed"), which has the shape of Android's own Log methods, where the tag comes first and the message second. Serilog reads its first argument as the message template and the rest as property values. The tag therefore becomes the template, and the real sentence becomes a value with no placeholder to land in.

Suppose TAG held the text Setup. The present call renders as Setup and nothing else, and even that goes nowhere because there is no sink. With a template of "{Tag:l} InitializeIoC completed" and TAG as the value, the same call renders as Setup InitializeIoC completed. The l format matters, because Serilog puts quotation marks around string values by default, and a quoted tag at the start of the line would look odd.

For the sink itself, the obvious alternative is a ready-made package for Xamarin. I don't want to assume that one is referenced by the project, and pulling in a dependency for this is more than the problem asks for. Serilog's ILogEventSink has a single method, Emit, and Android exposes Log.WriteLine, which takes a priority, a tag and a message. A small private class nested in Setup joins the two and stays next to the configuration that uses it.

Priorities need an explicit mapping, since the two enums share neither names nor numbers throughout. Verbose, Debug and Error have direct counterparts, Warning becomes Warn, and Fatal becomes Assert, the highest priority Android offers. Information falls into the default branch and becomes Info, which is also a sensible landing place for any unexpected level. Verbose is mapped although the current minimum level keeps such events out, so lowering that level later needs no further work here.

A single fixed tag would work but would make logcat hard to filter. Loggers created for a category carry that category in the SourceContext property, so I take the part after the last dot. A warning from the category MvvmCross.Navigation.MvxNavigationService leaves no trace at present; with the sink it appears at Warn priority under the tag MvxNavigationService. Events without a source context, such as the registration message, get the fallback tag Serilog.

Tags also have a length concern. Older Android versions document a limit of 23 characters, and although the plain write methods are more forgiving than the loggability check, I would rather stay within the limit everywhere. MvxNavigationService is 20 characters and passes untouched, while a longer name is cut to its first 23. A source context that ends in a dot would leave an empty name, and in that case the fallback tag applies as well.

Exceptions need separate care. RenderMessage only fills in the template, and the exception attached to an event is not part of its result. A sink that wrote the rendered message alone would report that something failed and leave out the stack trace, which is usually the reason to open the log at all. So Emit appends the exception's text on a new line whenever there is one.

With stack traces included, length becomes a practical matter. Logcat cuts an entry off at roughly 4000 bytes, and it does so silently. The limit is in bytes while a C# string counts chars, and one char needs at most three bytes in UTF-8. Capping each entry at 1300 chars gives at most 3900 bytes, which holds for any script without encoding the text first just to measure it.

Where to split is the next question. If the remaining text is over the cap, I look backwards for a line break within reach and end the entry there, so stack frames stay intact, and the break itself is skipped because each entry begins on its own line anyway. With no break in reach, the entry takes the full 1300 chars, or one fewer if that would separate the halves of a surrogate pair. A single 3000-char line therefore comes out as entries of 1300, 1300 and 400.

The loop has to end for every input. Each pass with text left consumes at least one char, because a line break is only accepted after the starting position and the surrogate case still leaves 1299. A do-while form also means an empty message produces one empty entry instead of vanishing. Text that ends in a line break does not lead to an extra blank entry when the split happens at that final break, since skipping it brings the position to the end.

The visible consequence is that the device log gets busier. The minimum level stays at Debug, so framework events and probably a good number from shared code start to appear, in every build that runs this setup. Whether release builds deserve a higher threshold is a fair question, but it is a policy decision and not part of this fault, so I leave the level alone. The opening comment should say where the events now go.

A test should pin down the pieces that can go wrong quietly. It should check that an Information event reaches the device log at Info priority, that a category is reduced to its last segment and capped at 23 characters, and that an attached exception appears after the message. For splitting, useful inputs are texts of exactly 1300 and 1301 chars, one with a line break inside the first 1300, and one with a surrogate pair across the boundary. The registration message deserves a check on its rendered text, which must contain both the tag and the sentence.

@@ -2,9 +2,9 @@
  * MvvmCross setup for the Xamarin.Forms Android app. It registers Android implementations of the
  * shared service interfaces, replaces the default navigation service with SolvonixNavigation and
  * adds the app's custom binding targets and extra view assemblies. It also creates the view
- * presenter and routes logging through Serilog. The last-chance step points UserDialogs at
- * whatever activity is on top, and CreateFormsApplication and CreateApp return the Forms and
- * MvvmCross application objects.
+ * presenter and routes logging through Serilog to the Android device log. The last-chance step
+ * points UserDialogs at whatever activity is on top, and CreateFormsApplication and CreateApp
+ * return the Forms and MvvmCross application objects.
  */
 using Android.Content;
 using MvvmCross.Forms;
@@ -15,6 +15,8 @@
 using MvvmCross.Views;
 using MvvmCross.ViewModels;
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
 using Serilog.Extensions.Logging;
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +76,8 @@
 
             Mvx.IoCProvider.RegisterSingleton<IPresentationService>(() => { return new PresentationService(); });
 
-            Serilog.Log.Information(TAG, "InitializeIoC completed");
+            // Serilog takes the message template first; ":l" renders the tag without quotes.
+            Serilog.Log.Information("{Tag:l} InitializeIoC completed", TAG);
         }
 
         protected override void RegisterDefaultSetupDependencies(IMvxIoCProvider iocProvider)
@@ -177,6 +180,8 @@
             // initialize Serilog here
             Serilog.Log.Logger = new LoggerConfiguration()
                 .MinimumLevel.Debug()
+                // Without a sink Serilog accepts events and silently drops them.
+                .WriteTo.Sink(new LogcatSink())
                 .CreateLogger();
 
             return new SerilogLoggerFactory();
@@ -190,6 +195,103 @@
         protected override MvvmCross.ViewModels.IMvxApplication CreateApp(IMvxIoCProvider iocProvider)
         {
             return new Core.App();
+        }
+
+        // Serilog sink that writes each event to the Android device log.
+        private class LogcatSink : ILogEventSink
+        {
+            // Used for events that carry no source context.
+            private const string DefaultTag = "Serilog";
+
+            // Older Android versions limit a tag to 23 characters.
+            private const int MaxTagLength = 23;
+
+            // Logcat cuts an entry off at roughly 4000 bytes. A char needs at most three bytes
+            // in UTF-8, so an entry of this many chars always fits.
+            private const int MaxEntryLength = 1300;
+
+            public void Emit(LogEvent logEvent)
+            {
+                var priority = ToPriority(logEvent.Level);
+                var tag = GetTag(logEvent);
+                var text = logEvent.RenderMessage();
+                if (logEvent.Exception != null)
+                {
+                    text += "\n" + logEvent.Exception;
+                }
+
+                var start = 0;
+                do
+                {
+                    var length = GetEntryLength(text, start);
+                    Android.Util.Log.WriteLine(priority, tag, text.Substring(start, length));
+                    start += length;
+
+                    // Each entry starts on its own line, so the break it was split at is skipped.
+                    if (start < text.Length && text[start] == '\n')
+                    {
+                        start++;
+                    }
+                }
+                while (start < text.Length);
+            }
+
+            private static int GetEntryLength(string text, int start)
+            {
+                var remaining = text.Length - start;
+                if (remaining <= MaxEntryLength)
+                {
+                    return remaining;
+                }
+
+                // Split at a line break if there is one in reach, to keep stack frames whole.
+                var lineBreak = text.LastIndexOf('\n', start + MaxEntryLength, MaxEntryLength);
+                if (lineBreak > start)
+                {
+                    return lineBreak - start;
+                }
+
+                // Do not separate the two halves of a surrogate pair.
+                return char.IsHighSurrogate(text[start + MaxEntryLength - 1])
+                    ? MaxEntryLength - 1
+                    : MaxEntryLength;
+            }
+
+            private static string GetTag(LogEvent logEvent)
+            {
+                // The source context is usually a full type name; its last part is the tag.
+                if (logEvent.Properties.TryGetValue(Serilog.Core.Constants.SourceContextPropertyName, out var property)
+                    && property is ScalarValue scalar
+                    && scalar.Value is string source)
+                {
+                    var name = source.Substring(source.LastIndexOf('.') + 1);
+                    if (name.Length > 0)
+                    {
+                        return name.Length > MaxTagLength ? name.Substring(0, MaxTagLength) : name;
+                    }
+                }
+
+                return DefaultTag;
+            }
+
+            private static LogPriority ToPriority(LogEventLevel level)
+            {
+                switch (level)
+                {
+                    case LogEventLevel.Verbose:
+                        return LogPriority.Verbose;
+                    case LogEventLevel.Debug:
+                        return LogPriority.Debug;
+                    case LogEventLevel.Warning:
+                        return LogPriority.Warn;
+                    case LogEventLevel.Error:
+                        return LogPriority.Error;
+                    case LogEventLevel.Fatal:
+                        return LogPriority.Assert;
+                    default:
+                        return LogPriority.Info;
+                }
+            }
         }
 
     }
